Arrow assets for players can only be set up per colour. An arrow that should look identical for everyone needs the same prefab assigned again for each colour, in flight, on the rig and in the quiver, and asking for such an arrow without a player number gives nothing. Let a designer choose, on the asset, one common look for all players, covering all three uses and working with any or no player number. The quiver should use the rig arrow if it has none of its own. A missing common arrow should be reported. Existing assets and enemy arrows must behave as before.

The class summary says it plainly: this asset holds arrow prefabs per player colour, for the flying arrow, the rig and the quiver. That suits an arrow whose look tells players apart. It is awkward for an arrow that is meant to look the same whoever shoots it, because the only way to express that is to put one prefab into every colour slot, and to do so again for each of the three uses. Miss one slot and one player silently ends up with a different arrow, or none.

The parameterless GetPrefab shows the same gap from another side. It passes 0, and its own comment admits that player-type arrows reject that with null, so only types outside the colour check get a prefab. For a colour-dependent arrow that is fair, since there is no sensible colour without a player. For an arrow with one look it makes no sense, because the player number carries no information at all.

So I want a switch on the asset that says every player gets the same arrow, plus a prefab for each of the three uses. I call it sameForAllPlayers and leave it false by default. Assets saved before the field exists load with it false, so they keep going down the colour comparisons exactly as they do now.

The obvious alternative is another value in the arrow type enum. I decide against it because the type is already compared in several conditions here, with GetPrefab accepting Player and StandardPlayerArrow while the rig and quiver lookups accept only StandardPlayerArrow. A new value would have to be added to those checks, and other code that compares the type, such as an inspector script, would probably need to learn it too. A bool keeps the meaning of each type intact and only changes which prefab is chosen inside it.

Another option is to reuse arrowPrefab as the common flying arrow. It is commented as the base arrow for the enemy and is hidden from the default inspector, so a designer might have no way to fill it on a player asset. It also has no rig or quiver counterpart beside it. Three separate shared fields without HideInInspector are clearer, and they show up next to arrowType, which is itself a plain public field. If a custom inspector draws this asset field by field, it has to be checked that the new fields appear there.

The place for the check is the start of each player-type branch, before any comparison of playerNumber. Take GetPrefab(1) on a StandardPlayerArrow asset: today 1 - 1 == 0 is true and the first colour is chosen. With the option on, sharedPrefab comes back before that comparison is reached. GetPrefab() passes 0, so today 0 - 1 is -1 and the player-type asset answers null; with the option on it answers sharedPrefab. The comment in that overload becomes too strict, so I reword it to name the exception.

The quiver needs one extra rule. If sharedPrefab_InQuiver is set it is used, otherwise sharedPrefab_OnRig stands in, which matches how the colours probably behave and saves a designer from assigning the same object twice. For example, with only the rig arrow set, GetPrefab_InQuiver(2) gives sharedPrefab_OnRig. The rig and quiver lookups stay limited to StandardPlayerArrow, so a Player-type asset with the option on gains the common flying arrow but no rig or quiver arrow.

Turning the switch on and forgetting the prefab is the mistake this invites, and a bare null would surface far from its cause. I route the shared prefabs through a small private helper that logs an error with the field's name and returns null. The quiver reports only when both its own arrow and the rig arrow are missing, since an empty quiver slot alone is a valid setup. The colour paths do not go through the helper, so they log nothing new.

On the caller side, ShootArrow passes GetPrefab(playerNumber) into ObjectPool.GetObjectPool together with a maximum number of arrows. With a common arrow, several players hand in the same prefab, and if pools are looked up by prefab they probably share one pool and its limit. That should be checked before using the option in a full match, though assigning one prefab to every colour today would lead to the same situation. Enemy assets are untouched, as the switch is read only inside the player-type branches.

Tests should pin down that, with the option off, player number 1 still gets its colour and GetPrefab() on a player-type arrow still gives null. With it on, different numbers and no number should all return sharedPrefab, the quiver should prefer its own shared arrow and otherwise return the rig one, and an Enemy asset with the option on should still return arrowPrefab. One more case should expect the logged error and null when the shared flying arrow is unset.

@@ -2,12 +2,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds arrow prefabs per player colour for the flying arrow, the rig and the quiver.
+/// Holds arrow prefabs for the flying arrow, the rig and the quiver, either per player colour
+/// or as one look that all players share.
 /// </summary>
 [CreateAssetMenu(menuName = "Customizables/Arrow")]
 public class CharacterArrow : ScriptableObject
 {
     public CharacterArrowType arrowType;
+
+    // One look for every player instead of one per colour
+    [Tooltip("Player arrow types only: every player gets the shared arrows below instead of the arrows of their colour")]
+    public bool sameForAllPlayers = false;
+
+    // The arrows that are used when every player gets the same look
+    // (the rig and quiver arrows are only used by the standard player arrow)
+    public GameObject sharedPrefab;
+    public GameObject sharedPrefab_OnRig;
+    [Tooltip("Leave empty to use the shared rig arrow in the quiver")]
+    public GameObject sharedPrefab_InQuiver;
 
     // Base arrow prefab for enemy
     [HideInInspector] public GameObject arrowPrefab;
@@ -44,6 +56,12 @@
         // For standard player arrow
         if(arrowType == CharacterArrowType.Player || arrowType == CharacterArrowType.StandardPlayerArrow)
         {
+            // Every player gets the same arrow, whatever the number
+            if (sameForAllPlayers)
+            {
+                return GetSharedPrefab(sharedPrefab, "sharedPrefab");
+            }
+
             // Return the correct colored arrow
             if (playerNumber - 1 == 0)
             {
@@ -75,9 +93,21 @@
     // Gets the full arrow prefab
     public GameObject GetPrefab()
     {
-        // This passes 0, which player-type arrows reject with null; only types outside the colour
-        // check get a prefab.
+        // This passes 0, which player-type arrows reject with null unless all players share the
+        // same arrow; types outside the colour check get their base prefab.
         return GetPrefab(0);
+    }
+
+    // Returns a shared arrow, and reports it when the arrow is not set
+    private GameObject GetSharedPrefab(GameObject prefab, string prefabName)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(prefabName + " is not set (Do you want to turn off sameForAllPlayers?)");
+            return null;
+        }
+
+        return prefab;
     }
 
     // The arrows that are attached to the rig of the player
@@ -86,6 +116,12 @@
         // If this player has a custom arrow
         if(arrowType == CharacterArrowType.StandardPlayerArrow)
         {
+            // Every player gets the same arrow, whatever the number
+            if (sameForAllPlayers)
+            {
+                return GetSharedPrefab(sharedPrefab_OnRig, "sharedPrefab_OnRig");
+            }
+
             // Return the correct colored arrow
             if (playerNumber - 1 == 0)
             {
@@ -120,6 +156,16 @@
         // If this player has a custom arrow
         if (arrowType == CharacterArrowType.StandardPlayerArrow)
         {
+            // Every player gets the same arrow, whatever the number
+            if (sameForAllPlayers)
+            {
+                // Quiver falls back to the shared rig arrow when none is set.
+                if (sharedPrefab_InQuiver != null)
+                    return sharedPrefab_InQuiver;
+                else
+                    return GetSharedPrefab(sharedPrefab_OnRig, "sharedPrefab_OnRig");
+            }
+
             // Return the correct colored arrow
             if (playerNumber - 1 == 0)
             {
